Reading clientData back from its IntPtr always releases the handle, so a native callback that fires several times with the same pointer can only read its object once. Callers need a way to read it and keep the pointer usable, while existing reads still release it.

RetrieveGenericFromIntPtr does two jobs at once. It casts memHandle.Target to T, and as soon as that succeeds it takes the handle out of MemoryHandles and frees it. The comment there spells out the consequence: after Free the same IntPtr must not be passed back in, so each stored pointer is good for one read. That suits a callback that fires once. It does not suit one that native code invokes repeatedly with the same clientData pointer, such as progress or state notifications.

I want the caller to decide, because only the caller knows whether native code will use the pointer again. An overload with a freeHandle argument does that, and the single-argument form passes true, so it keeps its signature and its releasing behaviour. An optional parameter on the existing method would also let direct calls compile, but it would change the signature for anything that uses the method as a delegate. Storing the object again after every read is no answer either, since that yields a new pointer that native code does not hold.

Take a string "roomA" stored behind a pointer p. Today the first read returns "roomA" and frees the handle, and a second read of p is not allowed. With freeHandle false, the first and second reads both return "roomA" and the handle stays in MemoryHandles; a final read with true returns it once more and frees it. Asking for an int instead still fails at the cast with InvalidCastException whichever value is passed, because the choice only matters once the cast has succeeded.

The cost is that a caller who keeps the handle must release it later, either with a freeing read or through DisposeUnfreedHandles, which TorritroManager already calls. The parameter description should say so, and the comment about a single retrieval has to be narrowed to freeing reads. A test should pin down two keeping reads followed by a freeing one, and that the single-argument form still releases the handle.

@@ -88,6 +88,18 @@
         /// <returns>Returns the generic object stored when calling StoreGenericAsIntPtr</returns>
         public static T RetrieveGenericFromIntPtr<T>(IntPtr intPtr)
         {
+            return RetrieveGenericFromIntPtr<T>(intPtr, true);
+        }
+
+        /// <summary>
+        /// Turns an IntPtr into a generic object and lets the caller keep the IntPtr usable for further calls.
+        /// </summary>
+        /// <typeparam name="T">The clientData generic type</typeparam>
+        /// <param name="intPtr">The opaque clientData integer pointer from the language wrapper</param>
+        /// <param name="freeHandle">False keeps the handle until a freeing call or DisposeUnfreedHandles.</param>
+        /// <returns>Returns the generic object stored when calling StoreGenericAsIntPtr</returns>
+        public static T RetrieveGenericFromIntPtr<T>(IntPtr intPtr, bool freeHandle)
+        {
             // A zero pointer means no clientData was stored, or the handle was already retrieved
             // and freed.
             if (intPtr == IntPtr.Zero)
@@ -106,10 +118,16 @@
                 // stays allocated and listed.
                 torritroClientData = (T)memHandle.Target;
 
+                // native code may hand the same pointer back again, so leave the handle allocated and listed
+                if (!freeHandle)
+                {
+                    return torritroClientData;
+                }
+
                 // free the handle - object is no longer accessed by unmanaged code either & free all memory
                 MemoryHandles.Remove(memHandle);
                 // After Free the same IntPtr must not be passed back in again. Each stored pointer
-                // can be retrieved only once.
+                // can be retrieved with freeHandle set only once.
                 memHandle.Free();
             }
             catch (InvalidCastException)
